When a new high score is marked in the high score window, a fresh bold font is created on every call and never released. The window is kept and reused for the whole session, so each placed score leaks another font. The marked row is also never scrolled into view, so on a long list the player's new entry can sit below the visible rows. An index past the last row throws instead of simply marking nothing. The marked entry should always be visible and bold without leaking resources, and a bad index should mark nothing.

ShowScoreList clears and refills lstScores from the shared high score list, then marks one row when index is not negative. Marking means selecting the row and setting its Font to `new Font(lstScores.Font, FontStyle.Bold)`. After that it calls ShowDialog. AddNewScore reaches it with whatever position InsertScore returns.

The font is the first problem. A Font wraps a GDI handle and has to be disposed. A ListViewItem does not dispose a font assigned to it, and `lstScores.Items.Clear()` only drops the items. Each call with a marked row therefore leaves one more undisposed Font behind. The program keeps a single FrmHighScores in a static field for the whole session, so nothing is ever freed while it runs. Every game that places a score adds another bold font that only the finalizer might reclaim.

The second problem is visibility. The list box is a fixed 260 by 210 pixel details view, so only some rows fit before it scrolls. Selecting a row does not scroll it into view. If the new score lands near the bottom of a long list, the dialog opens at the top and the player does not see the row the window is meant to point out.

The third problem is the bound. The check is only `index >= 0`, and the comment above the lookup says the index must be below the number of entries or the lookup throws. Any index at or past the row count makes `lstScores.Items[index]` throw ArgumentOutOfRangeException, and the window never appears. Today -1 means "mark nothing". An index past the end is just as unmarkable and should be treated the same way instead of crashing the high score screen at the end of a game.

For the font I keep one bold Font in a field. I create it the first time a row needs marking and assign the same instance to every marked row afterwards. The form owns that font, so I override Dispose and free it there, before calling the base Dispose. One font per form is the natural lifetime, because lstScores.Font never changes after InitializeComponent. The other option is to dispose the old bold font at the start of each ShowScoreList, but that tears down a font the previous row may still reference until Clear runs, and it still creates a font per call. A single cached font avoids both issues.

For the bound I extend the condition to `index >= 0 && index < lstScores.Items.Count`. I compare against the list view's own item count rather than the high score list's Count. Those are equal right after the loop, but the lookup that can throw is on lstScores.Items, so that is the count that matters. I replace the comment that described the throw with one that says an index past the last row marks nothing.

Scrolling needs more care. ListView.EnsureVisible sends a message to the control's window. Before the dialog is shown, the list probably has no handle yet on the first call, so a request made inside ShowScoreList would likely do nothing at all. So ShowScoreList only records the marked position in a new markedIndex field and resets it to -1 at the start of every call, so a later call with -1 does not scroll to an old position. I override OnVisibleChanged: once the form is visible, its child controls have handles and the list can scroll. OnVisibleChanged runs every time the reused form is shown, which is what a window shown again and again needs. Shown might fire only once, so I do not rely on it. The override calls the base first and then scrolls only when Visible is true, so hiding the dialog on Close does nothing extra. It repeats the range check against the item count so it never asks for a row that is not there.

Take a list of ten entries and AddNewScore getting position 3 back. Today the fourth row, rank 4, is selected and set to a newly allocated bold font that is never disposed, and no scrolling happens. With the fix, rank 4 is selected and bold with the cached font, the first such call creates that font and later calls reuse it, and when the window appears the list scrolls if rank 4 is out of view. With the same ten entries and an index of 12, the current lines throw ArgumentOutOfRangeException on `lstScores.Items[12]` before ShowDialog is reached. The fixed lines skip the marking, leave markedIndex at -1, and show the list with no row marked.

Callers see no change when the index is valid or -1. The method signature, the selection, the bold row, the modal display and the columns all stay as they are. The visible differences are that the marked row is scrolled into view and that an out-of-range index now shows the window instead of throwing. The summary comment on ShowScoreList no longer matches, so I rewrite it to mention the scrolling and to say that -1 or any index outside the list marks none. AddNewScore's comment about -1 meaning no row stays accurate, and AddNewScore itself needs no change.

Edge cases: with an empty high score list no row exists, so any index marks nothing and boldFont is never created. Dispose then finds it null and skips it. If the form is disposed before anything was marked, the null check in Dispose covers that too. The cached font is freed only when disposing is true, because finalizer-time disposal of managed objects is not safe.

A test should check that showing the window twice with a marked row puts the same Font instance on the marked items rather than a new one each time. It should also check that an index equal to the entry count no longer throws and leaves no item selected, and that after the form becomes visible with a marked row near the end of a long list, that row lies in the list's visible range. The existing tests already create a fresh FrmHighScores for Program, so these cases fit alongside them. The modal call will probably need the usual dialog handling those tests already use.

@@ -20,6 +20,11 @@
     private ColumnHeader colName;
     private ColumnHeader colPoints;
     private Button cmdClose;
+    // Bold font of the marked row. It is made once and freed with the form, since the list never
+    // disposes a font that is set on one of its items.
+    private Font boldFont;
+    // Row to scroll into view once the window is on screen; -1 when no row is marked.
+    private int markedIndex = -1;
 
     private void InitializeComponent()
     {
@@ -93,13 +98,24 @@
       InitializeComponent();
     }
 
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && boldFont != null)
+      {
+        boldFont.Dispose();
+        boldFont = null;
+      }
+      base.Dispose(disposing);
+    }
+
     /// <summary>
-    /// Shows the high score list modally, with the entry at index selected and in bold; -1 marks
-    /// none.
+    /// Shows the high score list modally, with the entry at index selected, in bold and scrolled
+    /// into view; -1, or any index outside the list, marks none.
     /// </summary>
     public void ShowScoreList(IWin32Window owner, int index)
     {
       HighScores list = Settings.CurrentSettings.HighScoreList;
+      markedIndex = -1;
       // Items are rebuilt on every call, so showing the window again does not duplicate rows.
       lstScores.Items.Clear();
       for (int i = 0; i < list.Count; i++)
@@ -109,13 +125,29 @@
         item.SubItems.Add(list[i].Name);
         item.SubItems.Add(list[i].FinalScore.ToString());
       }
-      if (index >= 0)
-      {
-        // The index must be below the number of entries, or the item lookup throws.
+      // An index past the last row marks nothing, the same as -1, instead of throwing.
+      if (index >= 0 && index < lstScores.Items.Count)
+      {
+        if (boldFont == null)
+        {
+          boldFont = new Font(lstScores.Font, FontStyle.Bold);
+        }
         lstScores.Items[index].Selected = true;
-        lstScores.Items[index].Font = new Font(lstScores.Font, FontStyle.Bold);
+        lstScores.Items[index].Font = boldFont;
+        markedIndex = index;
       }
       this.ShowDialog(owner);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      // The list only scrolls once it is on screen, so the marked row is brought into view here
+      // rather than where it is marked.
+      if (this.Visible && markedIndex >= 0 && markedIndex < lstScores.Items.Count)
+      {
+        lstScores.EnsureVisible(markedIndex);
+      }
     }
 
     /// <summary>
